A quad's stored normal comes only from its first three vertices. On a concave quad, or one whose first edge has collapsed to a point (as DXF faces sometimes do), that normal is wrong or meaningless. The fourth vertex never affects it.

Non-planar quads are sent to OpenGL as GL_QUADS, and OpenGL does not promise how it splits them. Shading, shadow and selection can then disagree with the 0–2 split that Area and Volume use.

The normal should describe the whole face. Warped faces should be drawn along that same split, and callers should be able to measure how warped a face is.

Today UpdateNormal passes vertices 0, 1 and 2 to Vector.Normal and normalizes the result, and both filling constructors call it. The fourth vertex takes no part in it. That is harmless for a flat convex quad, because every corner triangle then has the same orientation. It breaks in two cases the class can easily receive.

The first case is a collapsed edge. If vertex 0 equals vertex 1, the triangle (0,1,2) has no area, the cross product is zero, and normalizing it most likely yields NaNs or leaves a zero vector, depending on how Vector.Normalize treats zero length. The DXF reader builds these quads straight from file vertices, so degenerate first edges are realistic input.

The second case is a concave quad with its reflex corner at vertex 1. There the triangle (0,1,2) winds the opposite way from the face, so the stored normal points backwards.

The averaged normal over all four edges (Newell's method) avoids both problems. Each edge contributes (yi−yj)(zi+zj), (zi−zj)(xi+xj) and (xi−xj)(yi+yj) to the three components. For a planar polygon the sum is twice the vector area, whatever the convexity or any repeated vertex. For a non-planar one it is the normal of the best-fit plane.

An alternative is to pick whichever corner triangle has the largest cross product. That still ignores part of the face and gives a different answer depending on which corner wins. The averaged form is symmetric in the four vertices, so I prefer it.

UpdateNormal becomes a thin call to a private AverageNormal. That helper normalizes by hand and leaves the vector at zero when the quad encloses no area, so nothing divides by zero. A zero normal passed to glNormal3fv only darkens the lit face. I keep the using of RalneVo.PrinefenMath even though UpdateNormal no longer needs Vector.

Take the collapsed example (0,0,0),(0,0,0),(1,1,0),(0,1,0). The present code sees a zero-area first triangle. The new code sums the z terms 0, (0−1)(0+1) = −1, (1−0)(1+1) = 2 and 0, giving nz = 1. The x and y sums are 0 because every z is 0, so the normal is (0,0,1).

For the square used by the geometry tests, (0,0,0),(2,0,0),(2,2,0),(0,2,0), only the third edge contributes: (2−0)(2+2) = 8. That normalizes to (0,0,1), which is what the tests expect.

FlipNormal negates the normal in place and swaps vertices 1 and 3. That reverses the winding, which negates the averaged sum too, so a later recomputation agrees with the flipped value. The test that then reads Vertex2 as (0,2,0) is untouched.

Rendering is the other half of the need. Draw, DrawWithoutColor, DrawForShadow and DrawForSelection all send the four vertices as GL_QUADS. For a warped quad, OpenGL is free to split along either diagonal, or not consistently at all. Area and Volume, and the fact that NumberOfTriangles reports 2, all assume the split along the diagonal from vertex 0 to vertex 2.

So when a quad is not planar, those four methods will send two GL_TRIANGLES, (0,1,2) and (0,2,3), through a private SendHalves. The lit paths give each half its own normal, computed by TriangleNormal from the cross product at vertex 0. That normal is turned to agree with the stored normal when their dot product is negative. This matters because the Normal setter lets a caller store any array. Orienting each half by it keeps a caller-chosen or flipped side facing the same way. If a half has no area, TriangleNormal falls back to the stored normal.

DrawForShadow and DrawForSelection send the halves without normals. Their documented contract stays true: no color, normal or lighting change in the first, only the caller's color in the second. The shadow and the pick area then match the shaded surface exactly.

DrawEdges and DrawWireframe keep GL_QUADS, because in line mode that draws the four outer edges. Splitting them would show a diagonal that is not an edge of the face. Flat quads keep the current single-normal GL_QUADS path in every method, so ordinary faces render exactly as before.

To decide what "planar" means, I add a public Warp property in a new Geometry category. It gives the largest distance of any vertex from the plane through the vertex centroid, perpendicular to the averaged normal. A protected IsPlanar treats the quad as flat when Warp is at most PlanarTolerance (1e-5) times the longer diagonal. A relative threshold keeps the test meaningful for both tiny and large models, and float rounding on a flat face stays far below it. A quad with no extent has zero Warp and zero size, so it counts as planar and takes the old path.

Take the warped example (0,0,0),(1,0,0),(1,1,1),(0,1,0). The averaged normal is (−1,−1,2)/√6. The centroid is (0.5,0.5,0.25), and each vertex lies ±0.5/√6 ≈ 0.204 from that plane, so Warp ≈ 0.204. The longer diagonal is √3 ≈ 1.73, so the limit is about 1.7e-5 and the quad is drawn as two triangles.

Under the present code the stored normal of that quad lies along (0,−1,1), the plane through its first three vertices, and OpenGL splits the quad however it likes. The new stored normal is the averaged one, and the halves carry their own normals.

The added member is a constant plus read-only helpers, so the serialized fields of this [Serializable] class do not change. The class header comment and the UpdateNormal summary both claim the normal comes from the first three vertices. I rewrite both, and the Draw comment gains a note about warped faces.

Tests should pin the square's normal staying (0,0,1), the collapsed example giving (0,0,1) rather than NaNs, a concave quad with its reflex corner at vertex 1 giving a normal that agrees with its winding, and Warp ≈ 0.204 for the warped example with zero for the square.

@@ -1,7 +1,9 @@
 /*
  * Represents a four-vertex face with a stored unit normal, built from twelve floats or four xyz
  * arrays. Both filling constructors write the 4x3 vertex array and then call UpdateNormal. The
- * normal therefore comes from vertices 0, 1 and 2 at construction time. Area and Volume split the
+ * normal is averaged over all four edges at construction time, so a concave corner or a collapsed
+ * edge does not spoil it. Faces that are not planar are drawn as the two halves along the diagonal
+ * from vertex 0 to vertex 2 instead of being left to OpenGL's own split. Area and Volume split the
  * face along the diagonal from vertex 0 to vertex 2 and add the results of OGLTriangle's static
  * helpers, which matches NumberOfTriangles returning 2.
  */
@@ -81,15 +83,101 @@
 
 
     /// <summary>
-    /// Uses only the first three vertices and scales the result to unit length, so the fourth
-    /// vertex never affects the normal or the shading.
+    /// Averages over all four edges and scales the result to unit length, so every vertex counts
+    /// and a collapsed edge or a concave corner does not turn or cancel the normal. A quad that
+    /// encloses no area gets a zero normal rather than an undefined one.
     /// </summary>
     protected void UpdateNormal()
     {
-      normal=Vector.Normal(new float[]{vertices[0,0],vertices[0,1],vertices[0,2]},
-                           new float[]{vertices[1,0],vertices[1,1],vertices[1,2]},
-                           new float[]{vertices[2,0],vertices[2,1],vertices[2,2]});
-       Vector.Normalize(ref normal);     
+      normal=AverageNormal();
+    }
+
+    private const float PlanarTolerance=1e-5f;
+
+    /// <summary>
+    /// Unit normal of the best-fit plane through the four vertices (Newell's method), or a zero
+    /// vector when the vertices enclose no area.
+    /// </summary>
+    private float[] AverageNormal()
+    {
+      float nx=0,ny=0,nz=0;
+      for (int i=0;i<4;i++)
+      {
+        int j=(i+1)%4;
+        nx+=(vertices[i,1]-vertices[j,1])*(vertices[i,2]+vertices[j,2]);
+        ny+=(vertices[i,2]-vertices[j,2])*(vertices[i,0]+vertices[j,0]);
+        nz+=(vertices[i,0]-vertices[j,0])*(vertices[i,1]+vertices[j,1]);
+      }
+      float length=(float)Math.Sqrt(nx*nx+ny*ny+nz*nz);
+      if (length>0)
+      {
+        nx/=length;ny/=length;nz/=length;
+      }
+      return new float[]{nx,ny,nz};
+    }
+
+    /// <summary>
+    /// A quad counts as planar when no vertex lies farther from its mean plane than
+    /// PlanarTolerance times the longer diagonal. A quad with no extent counts as planar.
+    /// </summary>
+    protected bool IsPlanar()
+    {
+      float size=Math.Max(DiagonalLength(0,2),DiagonalLength(1,3));
+      return Warp<=PlanarTolerance*size;
+    }
+
+    private float DiagonalLength(int a,int b)
+    {
+      float dx=vertices[b,0]-vertices[a,0];
+      float dy=vertices[b,1]-vertices[a,1];
+      float dz=vertices[b,2]-vertices[a,2];
+      return (float)Math.Sqrt(dx*dx+dy*dy+dz*dz);
+    }
+
+    /// <summary>
+    /// Unit normal of the triangle (a,b,c), turned to the same side as the stored normal. Falls
+    /// back to the stored normal when the triangle has no area.
+    /// </summary>
+    private float[] TriangleNormal(int a,int b,int c)
+    {
+      float ux=vertices[b,0]-vertices[a,0];
+      float uy=vertices[b,1]-vertices[a,1];
+      float uz=vertices[b,2]-vertices[a,2];
+      float wx=vertices[c,0]-vertices[a,0];
+      float wy=vertices[c,1]-vertices[a,1];
+      float wz=vertices[c,2]-vertices[a,2];
+      float nx=uy*wz-uz*wy;
+      float ny=uz*wx-ux*wz;
+      float nz=ux*wy-uy*wx;
+      float length=(float)Math.Sqrt(nx*nx+ny*ny+nz*nz);
+      if (length==0)
+        return normal;
+      if (normal!=null && nx*normal[0]+ny*normal[1]+nz*normal[2]<0)
+        length=-length;
+      return new float[]{nx/length,ny/length,nz/length};
+    }
+
+    private void SendVertex(int i)
+    {
+      Gl.glVertex3f(vertices[i,0],vertices[i,1],vertices[i,2]);
+    }
+
+    /// <summary>
+    /// Sends the quad as the triangles (0,1,2) and (0,2,3), the same split Area and Volume use,
+    /// optionally with a normal for each half.
+    /// </summary>
+    private void SendHalves(bool withNormals)
+    {
+      float[] first=withNormals ? TriangleNormal(0,1,2) : null;
+      float[] second=withNormals ? TriangleNormal(0,2,3) : null;
+      Gl.glBegin(Gl.GL_TRIANGLES);
+      if (withNormals)
+        Gl.glNormal3fv(first);
+      SendVertex(0);SendVertex(1);SendVertex(2);
+      if (withNormals)
+        Gl.glNormal3fv(second);
+      SendVertex(0);SendVertex(2);SendVertex(3);
+      Gl.glEnd();
     }
     #endregion
 
@@ -179,6 +267,34 @@
 
       }
     }
+
+    /// <summary>
+    /// Largest distance of a vertex from the plane through the vertex centroid perpendicular to
+    /// the averaged normal; zero for a flat quad. Example: (0,0,0),(1,0,0),(1,1,1),(0,1,0) gives
+    /// about 0.204.
+    /// </summary>
+    [Category("Geometry")]
+    public float Warp
+    {
+      get
+      {
+        float[] n=AverageNormal();
+        float cx=0,cy=0,cz=0;
+        for (int i=0;i<4;i++)
+        {
+          cx+=vertices[i,0];cy+=vertices[i,1];cz+=vertices[i,2];
+        }
+        cx/=4;cy/=4;cz/=4;
+        float warp=0;
+        for (int i=0;i<4;i++)
+        {
+          float d=Math.Abs((vertices[i,0]-cx)*n[0]+(vertices[i,1]-cy)*n[1]+(vertices[i,2]-cz)*n[2]);
+          if (d>warp)
+            warp=d;
+        }
+        return warp;
+      }
+    }
     #endregion
 
     #region Redefined Public Methods
@@ -186,8 +302,14 @@
     public override void Draw()
     {
       this.SetOpenGLColor();
-      // One normal is sent before all four vertices, so lighting shades the whole face uniformly.
+      // A flat quad sends one normal before all four vertices, so lighting shades the whole face
+      // uniformly. A warped quad is sent as its two halves, each with its own normal.
       Gl.glEnable(Gl.GL_LIGHTING);
+      if (!IsPlanar())
+      {
+        SendHalves(true);
+        return;
+      }
       
       Gl.glBegin(Gl.GL_QUADS);
       Gl.glNormal3fv(normal);
@@ -201,6 +323,11 @@
     public override void DrawWithoutColor()
     {
       Gl.glEnable(Gl.GL_LIGHTING);
+      if (!IsPlanar())
+      {
+        SendHalves(true);
+        return;
+      }
       Gl.glBegin(Gl.GL_QUADS);
       Gl.glNormal3fv(normal);
       Gl.glVertex3f(vertices[0,0],vertices[0,1],vertices[0,2]);
@@ -243,6 +370,11 @@
     /// </summary>
     public override void DrawForShadow()
     {
+      if (!IsPlanar())
+      {
+        SendHalves(false);
+        return;
+      }
       Gl.glBegin(Gl.GL_QUADS);
       Gl.glVertex3f(vertices[0,0],vertices[0,1],vertices[0,2]);
       Gl.glVertex3f(vertices[1,0],vertices[1,1],vertices[1,2]);
@@ -282,6 +414,11 @@
     public override void DrawForSelection(System.Drawing.Color col)
     {
       Gl.glColor3ub(col.R,col.G,col.B);
+      if (!IsPlanar())
+      {
+        SendHalves(false);
+        return;
+      }
       
       Gl.glBegin(Gl.GL_QUADS);
       Gl.glVertex3f(vertices[0,0],vertices[0,1],vertices[0,2]);
